Several fleet requests take an int or uint and squeeze it into a one-byte field, so a value that is too large or negative silently turns into a different one. Kicking the member at position 256 sends position 0, upgrading the shop to level 256 sends level 0, and the morale index has the same problem both when a fleet is created and when its settings change. The server then gets a believable request that nobody made. Such a request should not go out at all, and the console should say why. Values that fit must be sent exactly as today.

Four requests narrow a wider argument with a plain byte cast. ReqKickMember takes pos as an int, ReqCreateWorldCarTeam and ReqChangeFleetSet take morale_index as an int and add one, and ReqUpgradeShop takes shop_lv as a uint. In each case the cast keeps the low eight bits and throws the rest away. Nothing stops the method afterwards, so the request is serialized and sent with whatever is left.

The comments beside two of the casts already admit this. The one in ReqKickMember says that out-of-range values wrap and gives 256 becoming 0, and the one in ReqUpgradeShop says values above 255 are truncated. Describing the behaviour does not make it right. A wrapped number is not obviously broken: it is an ordinary small number that the server has no means of telling apart from one the player chose.

The kick is the worst case. With pos 256 and some char_id, the present lines send pos 0 together with that char_id, so the two keys in one message disagree about who is meant. With pos -1, a common marker for something not found, they send 255. Which key the server trusts is something I would have to check, but a removal request should not depend on the answer. With the range check, both inputs end in an error in the console and no request, while pos 12 still goes out as 12.

For the shop, level 256 is sent as 0 today and level 258 as 2, so a request to go up reads as a request for a very low level. I know that the fleet data code asks for the current level plus one, so 256 is exactly what it would produce if a shop ever stood at 255. That is probably far beyond any real level, yet the failure would be baffling if it happened. Afterwards 255 still goes through and 256 does not.

The morale index needs care because of the offset. What has to fit is the index plus one, not the index. Index 254 gives 255 and is fine. Index 255 gives 256, which the present cast turns into 0, and index 300 gives 301, which becomes 45. Checking the raw argument against 255 would let the first of these slip through, so the check belongs after the addition.

The addition has an edge of its own. In int arithmetic the largest int plus one normally wraps to the smallest int. That would still be refused as negative, but only by luck and with a misleading number in the message. I widen the index to long before adding, so the sum is always the true one. A long parameter on the shared check also takes both int and uint without a cast at the call, which suits pos and shop_lv equally.

Index -1 deserves a decision. Today it yields 0, and 0 fits a byte, so it is not a wrapped value. A 1-based field should perhaps never hold 0, but some caller may use -1 to mean that no morale is chosen, and whether the server gives 0 a meaning still has to be checked. I leave that result alone and refuse only what cannot be represented. Index -2, which yields -1 and is sent as 255 today, is refused.

Clamping is the obvious alternative and I reject it. Turning 256 into 255 is still sending a number the caller did not give: for a kick it names another position, and for a shop upgrade another level. Narrowing the parameters to byte would only move the cast into the callers, and the shop call that adds one to a level would no longer compile. The signatures therefore stay as they are.

Throwing is the other candidate, either through a checked cast or an explicit exception. These methods return nothing and are called as plain statements from the fleet data code and probably from UI handlers. An exception there would cut off whatever the caller does next, a bigger change than the fault warrants. Logging an error and returning keeps control flow the same for the caller and still leaves a trace. The message names the request, the field and the value that did not fit; for morale that is the shifted value, since that is what the field would have held.

I put the check ahead of the construction of the request in all four methods, so a refused call neither builds nor serializes anything. One helper holds the range test and the message. A second, thin one holds the morale offset, because creation and settings must agree on it, and with a check attached there would otherwise be two copies of a slightly subtle expression. The conversion to byte then happens in one place, after the test that makes it safe.

A caller can notice one thing: for an out-of-range argument no message leaves the client, so no reply comes back. If some screen shows a waiting state until the reply arrives, it would keep waiting; that is worth checking, though the input is already a mistake at that point. The event types, the other fields, the message id and every value that fits remain as they are. The comments that describe wrapping and truncation have to go, since they would be false, and the description at the head of the class should mention that a request can be refused.

Tests should pin the edges on both sides. For the kick, 0 and 255 are sent unchanged, and -1 and 256 send nothing. For the shop, 255 is sent and 256 and the largest uint are not. For both morale requests, 0 is sent as 1, 254 as 255, -1 still as 0, while 255, -2 and the largest int send nothing. Each refusal should log one error that names the right request, so that a mixed-up label is caught too.

@@ -3,7 +3,9 @@
  * method builds one request object, usually a ReqCarTeamOperation whose event_type picks the
  * operation. It fills only the fields that operation reads, calls ToBin(), and passes the object
  * to SendEvent, inherited from DataUserBase. All requests use the same car-team operation message
- * id. None of these methods read replies or change FleetMyData, so local fleet data stays as it
+ * id. An int or uint argument that ends up in a byte field is range checked first; if it does not
+ * fit, the method logs an error and sends nothing, so that the server never gets a wrapped value.
+ * None of these methods read replies or change FleetMyData, so local fleet data stays as it
  * was until something else updates it.
  */
 using UnityEngine;
@@ -32,6 +34,37 @@
     }
 
     /// <summary>
+    /// Converts a value to the byte that a request field holds. Returns false and logs an error when
+    /// the value lies outside 0 to 255. The request must then be dropped, because a plain cast would
+    /// wrap the value into a different one that looks valid to the server.
+    /// </summary>
+    /// <param name="value">The value for the field; long holds every int and uint.</param>
+    /// <param name="request">Name of the request method, for the error message.</param>
+    /// <param name="field">Name of the request field, for the error message.</param>
+    /// <param name="result">The converted value, or 0 when the value does not fit.</param>
+    static bool TryGetRequestByte(long value, string request, string field, out byte result)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            Debug.LogError(request + " not sent: " + field + " " + value + " does not fit in a byte");
+            result = 0;
+            return false;
+        }
+        result = (byte)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a UI morale index to the 1-based index the server expects, e.g. UI index 0 is sent
+    /// as 1. Returns false when the shifted index does not fit the request field.
+    /// </summary>
+    static bool TryGetServerMorale(int morale_index, string request, out byte result)
+    {
+        // Widened before the addition, so that the largest int does not overflow.
+        return TryGetRequestByte((long)morale_index + 1, request, "morale_index", out result);
+    }
+
+    /// <summary>
     /// Sends only the DATA event type, with no fleet id or character id, unlike ReqFleetInfo, which
     /// names the fleet to fetch.
     /// </summary>
@@ -86,11 +119,16 @@
     //踢出成员
     public void ReqKickMember(int pos, uint char_id)
     {
-        // pos arrives as an int and is cast to byte, so out-of-range values wrap, e.g. 256 is sent
-        // as 0. FleetMyData only looks up positions 0 to 99.
+        // A wrapped pos would name another position than char_id does, so a pos that does not fit
+        // the byte field stops the request. FleetMyData only looks up positions 0 to 99.
+        byte member_pos;
+        if (!TryGetRequestByte(pos, "ReqKickMember", "pos", out member_pos))
+        {
+            return;
+        }
         ReqCarTeamOperation req = new ReqCarTeamOperation();
         req.event_type = zenvodor.app.team.CarTeamEventType.CAR_TEAM_EVENT_TYPE_DELETE_MEMBER;
-        req.pos = (byte)pos;
+        req.pos = member_pos;
         req.char_idx = char_id;
         req.ToBin();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
@@ -98,11 +136,15 @@
     //创建车队
     public void ReqCreateWorldCarTeam(string team_name, int morale_index)
     {
+        byte server_morale;
+        if (!TryGetServerMorale(morale_index, "ReqCreateWorldCarTeam", out server_morale))
+        {
+            return;
+        }
         ReqCarTeamOperation req = new ReqCarTeamOperation();
         req.event_type = zenvodor.app.team.CarTeamEventType.CAR_TEAM_EVENT_TYPE_CREATE;
         req.team_name = team_name;
-        // The server expects a 1-based morale index, e.g. UI index 0 is sent as 1.
-        req.morale_index = (byte)(morale_index + 1);
+        req.morale_index = server_morale;
         req.ToBin();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
     }
@@ -151,10 +193,15 @@
     //军团设置
     public void ReqChangeFleetSet(int morale_index, zenvodor.app.team.GroupJoinType join_type)
     {
+        // Uses the same 1-based morale offset as team creation.
+        byte server_morale;
+        if (!TryGetServerMorale(morale_index, "ReqChangeFleetSet", out server_morale))
+        {
+            return;
+        }
         ReqCarTeamOperation req = new ReqCarTeamOperation();
         req.event_type = zenvodor.app.team.CarTeamEventType.GROUP_EVENT_TYPE_SET_JOIN_TYPE;
-        // Uses the same 1-based morale offset as team creation.
-        req.morale_index = (byte)(morale_index + 1);
+        req.morale_index = server_morale;
         req.join_type = join_type;
         req.ToBin();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
@@ -283,12 +330,17 @@
     //升级商店
     public void ReqUpgradeShop(uint shop_lv)
     {
+        // A level above 255 would wrap to a low one, so it stops the request.
+        byte target_lv;
+        if (!TryGetRequestByte(shop_lv, "ReqUpgradeShop", "shop_lv", out target_lv))
+        {
+            return;
+        }
         ReqCarTeamOperation req = new ReqCarTeamOperation();
         // Uses its own SHOP_LEVEL_UP event rather than the skill event in ReqUpgradeSkill,
         // although FleetMyData.UpdateSkill also accepts a shop type in a skill upgrade reply.
         req.event_type = zenvodor.app.team.CarTeamEventType.GROUP_EVENT_TYPE_SHOP_LEVEL_UP;
-        // Values above 255 are truncated by the byte cast.
-        req.shop_lv = (byte)shop_lv;
+        req.shop_lv = target_lv;
         req.ToBin();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CAR_TEAM_OPERATION, req);
     }
